Make a support ticket printable. The ticket page is styled only for the screen: the comment panel scrolls inside a fixed height, so a long conversation is cut off on paper, and the white comment headers rely on a dark background that browsers normally leave out when printing. The reply form and the ticket action button also take up space on the page. On paper, the whole conversation should run on over as many pages as it needs, in dark text on white, without those controls. The on-screen look must not change. This matters to anyone who has to file or hand over a ticket.

The page renders the conversation and then the TicketStyles markup, a single style element with no media condition. Every rule in it therefore applies to print as much as to the screen, and several of them only make sense in a browser window. The panel div#TicketCommentDetails has height: 100% and overflow: auto, and section.d-flex.flex-column.gap-3 also has overflow: auto. On screen that gives a scrolling panel. On paper nothing can scroll, so whatever lies outside the box is lost.

Colour is the second problem. The headers in div#TicketCommentDetails are white on #222E50. Browsers leave background colours out of print by default, so the text stays white while the dark fill behind it disappears. The content area has the same dark background with black text, which reads badly whenever someone does turn background printing on. Both areas need an explicit white background and black text on paper.

I want a separate constant with its own @media print block rather than a rework of TicketStyles. That string is one very long escaped line, and touching it puts the screen look at risk for no gain. With every new rule inside the media condition, nothing changes in the browser window. A verbatim string keeps the new CSS readable, and it contains no quotes that would need doubling. I also prefer this to a print button: the browser already has a print command, and a button would need script interop that this component does not otherwise need.

The cascade decides where the new block goes. div#TicketDetails .e-card-content already carries height: 100% !important, so a print rule with the same selector must also be !important and must come later in the document. For that reason the print block is rendered directly after TicketStyles, with sequence number 6. The comment in BuildRenderTree that speaks of numbers 0 to 5 then has to say 0 to 6, and the description at the top of the file should mention the second block. The number stays a fixed literal like the others, so the renderer's comparison between renders keeps working.

Take a conversation 3000 pixels tall in a panel that is 700 pixels high. Under the present rules the panel keeps its height and its overflow: auto in print too, so roughly the 700 pixels in view reach the paper. With the print rules the height becomes auto and the overflow visible, so the panel grows to its full 3000 pixels and flows over the following pages. In the same way, a comment header that is white on #222E50 today, and white on white once the background is dropped, comes out black on white.

Cards inside the comment panel also get break-inside: avoid, so that a short comment is not split across two sheets; a comment taller than a page still breaks, because the property is only a preference. The reply form grid and the blue button in div#TicketDetails are hidden, since they mean nothing on paper. I take .ticket-reply-form-grid to wrap only the form, going by its name, and that has to be checked against the conversation component. I leave the comment dialogs alone: printing with one open is unusual, and hiding it properly would probably mean dealing with its overlay as well. The surrounding layout may have scrolling containers of its own, which also needs a check in a real print preview.

A component test can pin down that the rendered markup holds two style elements, that the one with @media print comes second, and that the conversation still receives the same three parameters. The order is the part most worth guarding, because swapping the blocks would quietly bring back the fixed height on the ticket card content. The visual result needs a print preview of a ticket long enough to scroll, with background printing both off and on, plus a look at the normal page to confirm that it is unchanged.

@@ -2,7 +2,7 @@
  * Routed page that shows one support ticket conversation inside the help-and-support layout. Both
  * route segments bind to parameters, which are passed with the module code "SUPT" to
  * SupportTicketConversation. A style block for the ticket cards, comment dialogs and reply form
- * follows it.
+ * follows it, and after that a second style block that applies only when the page is printed.
  */
 using EldeLin.Blazor.Shared.CustomerRelationships.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +28,42 @@
         private const string TicketStyles = "<style>\n    .ticket-reply-form-grid i.fa-solid.fa-globe {\n        font-size: 1.2rem;\n        background: #a72063 !important;\n        -webkit-background-clip: text !important;\n        -webkit-text-fill-color: rgba(255, 255, 255, 0) !important;\n    }\n\n    .ticket-reply-form-grid .computer-icon {\n        font-size: 1.2rem;\n        background: white !important;\n        -webkit-background-clip: text !important;\n        -webkit-text-fill-color: rgba(255, 255, 255, 0) !important;\n    }\n\n    div#TicketDetails .e-card-content {\n        display: flex !important;\n        flex-direction: column !important;\n        justify-content: space-between !important;\n        height: 100% !important;\n    }\n\n    div#TicketDetails button.button.blue-button {\n        width: 100%;\n    }\n\n    div#TicketDetails {\n        box-shadow: rgba(0, 0, 0, 0.20) 0px 2px 3px 0px;\n    }\n\n    .e-ddl.e-input-group .e-input-value, .e-ddl.e-input-group .e-input-value:focus {\n        font-size: 13px !important;\n        padding: 5px !important\n    }\n\n    div#TicketDetails {\n        height: 100%;\n        justify-content: flex-start !important;\n    }\n\n    div#ContactDetails {\n        height: 100%;\n        justify-content: flex-start !important;\n    }\n\n    div#TicketCommentDetails {\n        height: 100%;\n        overflow: auto;\n        justify-content: flex-start !important;\n        box-shadow: rgba(0, 0, 0, 0.20) 0px 2px 3px 0px;\n    }\n\n        div#TicketCommentDetails .e-card-header {\n            background: #222E50;\n            color: white;\n        }\n\n        div#TicketCommentDetails .e-card-content {\n            background: #222E50;\n            height: 100%;\n            color: black;\n        }\n\n    .e-card-header {\n        justify-content: flex-start !important;\n    }\n\n\n    div#ContactDetails {\n        box-shadow: rgba(0, 0, 0, 0.20) 0px 2px 3px 0px;\n    }\n\n    .e-card:hover {\n        background-color: rgb(255, 255, 255);\n        border-color: rgb(0, 0, 0);\n        box-shadow: rgba(0, 0, 0, 0.30) 0px 4px 8px 0px !important;\n    }\n\n    div#CreateComment_dialog-header {\n        background: linear-gradient(to bottom right, #512b40, #77415f) !important;\n        margin-bottom: 12px;\n    }\n\n    div#CreateComment_title {\n        color: white !important;\n    }\n\n    div#CreateActionComment_dialog-header {\n        background: linear-gradient(to bottom right, #512b40, #77415f) !important;\n        margin-bottom: 12px;\n    }\n\n    div#CreateActionComment_title {\n        color: white !important;\n    }\n\n    span.e-icon-dlg-close.e-icons.e-btn-icon {\n        color: white;\n        font-size: 1.5rem !important;\n    }\n\n    section.d-flex.flex-column.gap-3 {\n        overflow: auto;\n    }\n</style>";
 
         /// <summary>
+        /// Rules that apply only on paper. They undo the fixed heights, inner scrolling and dark
+        /// comment colours of TicketStyles, so this block must be rendered after that one.
+        /// </summary>
+        private const string TicketPrintStyles = @"<style>
+    @media print {
+        div#TicketDetails,
+        div#ContactDetails,
+        div#TicketCommentDetails,
+        div#TicketDetails .e-card-content,
+        div#TicketCommentDetails .e-card-content {
+            height: auto !important;
+            overflow: visible !important;
+        }
+
+        section.d-flex.flex-column.gap-3 {
+            overflow: visible !important;
+        }
+
+        div#TicketCommentDetails .e-card-header,
+        div#TicketCommentDetails .e-card-content {
+            background: white !important;
+            color: black !important;
+        }
+
+        div#TicketCommentDetails .e-card {
+            break-inside: avoid;
+        }
+
+        .ticket-reply-form-grid,
+        div#TicketDetails button.button.blue-button {
+            display: none !important;
+        }
+    }
+</style>";
+
+        /// <summary>
         /// Filled from the last route segment after the :int constraint has parsed it.
         /// </summary>
         [Parameter]
@@ -45,7 +81,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Fixed sequence numbers 0 to 5 let the renderer diff these frames across renders.
+            // Fixed sequence numbers 0 to 6 let the renderer diff these frames across renders.
             builder.OpenComponent<SupportTicketConversation>(0);
             builder.AddAttribute(1, "RefernceNumberString", RefernceNumberString);
             builder.AddAttribute(2, "RefernceNumberId", RefernceNumberId);
@@ -57,6 +93,9 @@
             // The markup is a global style element, so its rules apply to the whole document while
             // this page is shown, not just to this component's output.
             builder.AddMarkupContent(5, TicketStyles);
+            // Stays last: at equal specificity the later !important rule wins, and the print rules
+            // have to override the screen rules above.
+            builder.AddMarkupContent(6, TicketPrintStyles);
         }
 
     }
